Every simple master gives its status cells the same names, so when a program holds two masters, a cell's name does not say which one it belongs to. Let the creator choose what the names begin with, and keep today's names when nothing is chosen.

The header comment says that all sixteen cells get a name made of SimpleMaster_Status_ plus a suffix, and the last cell shows the pattern: o_BValidatorIsValid.Name is set to a fixed literal. Nothing about the particular master enters that text. Two sets of cells therefore both contain a cell named SimpleMaster_Status_BValidatorIsValid, and anyone who reads or searches by name cannot tell which set it came from.

I add a second constructor that takes namePrefix, chains to the parameterless one and then assigns every name again as the prefix plus the suffix. The alternative is to thread the prefix through the existing constructor, which means touching each of its literals. Chaining leaves that path alone, at the cost of listing the suffixes a second time. SimpleMaster_Polar creates its cells with the parameterless constructor, so that one has to stay and must keep giving the same names. An optional parameter would also compile for that call, but it would replace the parameterless constructor in already built callers.

With new SimpleMaster_StatusCells() the validator cell is named SimpleMaster_Status_BValidatorIsValid, as now. With the argument "Vendor_Status_" it becomes Vendor_Status_BValidatorIsValid, where today there is no way to ask for that. The prefix is used exactly as given, so the caller supplies the trailing underscore, and a null or empty prefix leaves the bare suffix. BCanSave and BShowSave need care: their suffixes are BCanApply and BShowApply, and I keep those so that only the beginning of a name differs between the two constructors.

Each name is set twice on the new path. That is probably harmless for a plain Name property, but it still has to be checked that the cell types do not register themselves under the first name. A test should build one set with the prefix "SimpleMaster_Status_" and one without, and compare all sixteen names pairwise, which catches any drift between the two lists of suffixes. A second test should use another prefix and check that no name still begins with the default. The header comment also has to mention the new constructor, since it describes only the fixed names.

@@ -4,7 +4,8 @@
  * BindableCell objects for the can, show, UI-locker, grid read-only and validator flags. The
  * constructor builds all sixteen, passing each this instance and a name made of
  * SimpleMaster_Status_ plus a suffix. It then stores each in a property with a public getter and a
- * protected setter.
+ * protected setter. A second constructor does the same and then renames every cell, with a prefix
+ * from the caller in place of SimpleMaster_Status_.
  */
 namespace ALROREX.Infrastructure.Module.Utilities.PolarUnit.SimpleMasterPolar
 {
@@ -102,6 +103,33 @@
             this.BValidatorIsValid = o_BValidatorIsValid;
         }
 
+        /// <summary>
+        /// Builds the same cells, but starts each name with namePrefix instead of
+        /// SimpleMaster_Status_, so the cells of several masters can be told apart by name.
+        /// </summary>
+        /// <param name="namePrefix">Used as given, including any trailing underscore.</param>
+        public SimpleMaster_StatusCells(string namePrefix)
+            : this()
+        {
+            this.View.Name = namePrefix + "View";
+            this.Edit.Name = namePrefix + "Edit";
+            this.Save.Name = namePrefix + "Save";
+            this.Cancel.Name = namePrefix + "Cancel";
+            this.LoadMaster.Name = namePrefix + "LoadMaster";
+            this.Refresh.Name = namePrefix + "Refresh";
+            this.BCanView.Name = namePrefix + "BCanView";
+            this.BCanEdit.Name = namePrefix + "BCanEdit";
+            // BCanSave and BShowSave keep Apply in their names, as in the default names.
+            this.BCanSave.Name = namePrefix + "BCanApply";
+            this.BCanCancel.Name = namePrefix + "BCanCancel";
+            this.BShowEdit.Name = namePrefix + "BShowEdit";
+            this.BShowSave.Name = namePrefix + "BShowApply";
+            this.BShowCancel.Name = namePrefix + "BShowCancel";
+            this.BUILockerMaster_EnabledChildren.Name = namePrefix + "BUILockerMaster_EnabledChildren";
+            this.BMasterGrid_ReadOnly.Name = namePrefix + "BMasterGrid_ReadOnly";
+            this.BValidatorIsValid.Name = namePrefix + "BValidatorIsValid";
+        }
+
         #region Physical Status Cell
         /// <summary>
         /// 显示单元格.
